In the tool edit control, the user can drag the splitter between the settings area and the local display, but there is no way back to the starting layout. After one careless drag, the user has to find the old position by eye or open the control again.

Double-clicking the splitter with the left button should put it back where it stood when the control first opened, or as near to that as the current size allows. Edit controls that set their own starting position should get that position back. A fixed splitter must not move.

InitializeComponent gives MainSplitContainer a Size of 718 by 351 and a SplitterDistance of 489, and those lines attach no handler to the container. From then on, the user can drag the splitter anywhere the container permits, and nothing in these lines remembers the starting distance. The field is declared as a bare protected SplitContainer. The gesture most users try on a splitter, a double-click, therefore does nothing here.

The simplest fix would be to assign 489 again on a double-click, but I don't want to repeat that literal. MainSplitContainer is protected, and classes such as FitShapeEditBase, ResultLimitEdit and LineMaxEdit derive from this control. Any of them may set its own distance after the base constructor has run, and form scaling can change the distance as well. Restoring 489 would then produce a layout that the user has never seen. I want to restore the distance that the control really opened with.

That raises the question of when to record it. Reading it at the end of InitializeComponent is too early, because the constructor of a derived class has not finished. SplitterMoving looks tempting, but the splitter can also be moved with the arrow keys, and I am not sure that the old distance can still be read when the event fires on that path. The HandleCreated event of the container suits better: the window is normally created when the control is first shown, after all constructors have run and before the user can touch the splitter.

Windows Forms can re-create a handle, and HandleCreated then fires again, possibly after the user has dragged the splitter. The handler must therefore store the value only once. A nullable int expresses this directly: it is null until the first handle exists and is never overwritten afterwards. If a derived constructor forces the handle into existence early, the value recorded is the one at that moment. I accept this, because it should be rare and the result is still a sensible position.

For the gesture itself I use MouseDoubleClick, since it tells me which button was pressed and I only want the left one. The two panels are child controls that receive their own mouse messages, so the event on the container comes from the splitter strip. The framework starts a drag only on the first click of a pair, so setting the distance in this handler should not compete with a drag in progress. I also return early when IsSplitterFixed is true, because a derived control that locks the splitter does not expect it to move.

The stored distance may no longer fit if the host has made the control smaller. I compute the largest usable distance as the length of the container minus Panel2MinSize and SplitterWidth, and take the smaller of that and the stored value. If even this maximum is below Panel1MinSize, there is no valid position, so I leave the splitter alone. The length is the Width for a vertical splitter and the Height for a horizontal one, because a derived class can change the Orientation.

Take the container at its designed width of 718, opened at 489, with the user dragging the splitter to 200. Today a double-click leaves it at 200. With the new handler and the framework defaults of 25 for Panel2MinSize and 4 for SplitterWidth, the maximum is 689, so the splitter returns to 489. If the container has meanwhile shrunk to a width of 400, the maximum is 371, and a double-click moves the splitter from 200 to 371.

A test should pin down both of those cases, and also a derived control that sets its own distance in its constructor and gets that distance back. It should check that a right double-click and a fixed splitter change nothing, and that re-creating the handle after a drag does not replace the stored value. Dispose needs no new step, because both handlers connect the control only to its own child. The starting distance of 489 stays as it is, so a user who never double-clicks the splitter notices no difference.

@@ -27,6 +27,10 @@
     public partial class ToolEditControlBase
     {
         protected System.Windows.Forms.Label LblControlState;
+        /// <summary>
+        /// Splits the settings tab area from the local display; a left double-click on the splitter
+        /// restores the distance it had when the control first opened.
+        /// </summary>
         protected System.Windows.Forms.SplitContainer MainSplitContainer;
         /// <summary>
         /// Local display, docked Fill in the second split panel; LocalDisplayVisible collapses that
@@ -83,6 +87,11 @@
         /// and floating windows.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Splitter distance at the time the split container's handle was first created; null until then.
+        /// </summary>
+        private int? _mInitialSplitterDistance;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -118,6 +127,36 @@
                 _mSaveOptionsMenu?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void MainSplitContainer_HandleCreated(object sender, System.EventArgs e)
+        {
+            // Derived constructors have normally run by now. A re-created handle must not replace
+            // the stored distance with one the user has dragged to.
+            if (!_mInitialSplitterDistance.HasValue)
+            {
+                _mInitialSplitterDistance = MainSplitContainer.SplitterDistance;
+            }
+        }
+
+        private void MainSplitContainer_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left
+                || MainSplitContainer.IsSplitterFixed
+                || !_mInitialSplitterDistance.HasValue)
+            {
+                return;
+            }
+            int length = MainSplitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? MainSplitContainer.Width
+                : MainSplitContainer.Height;
+            int maxDistance = length - MainSplitContainer.Panel2MinSize - MainSplitContainer.SplitterWidth;
+            // Too small to give both panels their minimum size: leave the splitter alone.
+            if (maxDistance < MainSplitContainer.Panel1MinSize)
+            {
+                return;
+            }
+            MainSplitContainer.SplitterDistance = System.Math.Min(_mInitialSplitterDistance.Value, maxDistance);
         }
 
         /// <summary>
@@ -417,6 +456,8 @@
             this.MainSplitContainer.Size = new System.Drawing.Size(718, 351);
             this.MainSplitContainer.SplitterDistance = 489;
             this.MainSplitContainer.TabIndex = 7;
+            this.MainSplitContainer.HandleCreated += new System.EventHandler(this.MainSplitContainer_HandleCreated);
+            this.MainSplitContainer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MainSplitContainer_MouseDoubleClick);
             // 
             // this
             //
